The mod reads all of its settings from the BepInEx config file, but only once, when the game starts. Anyone tuning it, for example a server admin changing the downed time, revive range or on-screen texts, has to restart Valheim after every edit to the .cfg file before the change takes effect. That makes balancing slow and easy to get wrong.

When the config file is saved while the game is running, the mod should pick up the new values by itself within a moment. This must not disturb the per-frame logic or write the file back in a loop. It should also be possible to switch this behaviour off.

Today the plugin binds every setting in Awake with Config.Bind and then only hands those ConfigEntry objects to the rest of the mod. The rest of the mod always reads them live through .Value, for example Plugin.DownedSeconds.Value, Plugin.ReviveRange.Value and Plugin.TextFell.Value. So the mod itself would honour a new value at once. The gap is only that nothing ever tells the ConfigFile to read the file on disk again. BepInEx loads the .cfg when the plugin starts and does not watch it afterwards. An edit made in a text editor while the game runs stays on disk and never reaches .Value, so the only way to apply it is a restart.

Because every consumer already reads through .Value, I don't need to touch the downed logic or the UI at all. Making the ConfigFile reload itself is enough. BepInEx already offers Config.Reload(), which reads the file and assigns each value to its existing entry. Those entries keep their identity, so the static fields in this class stay valid. All the change needs is a trigger for that call at the right moment and on the right thread.

For the trigger I'll use a FileSystemWatcher on the directory of Config.ConfigFilePath, filtered to that file's name. Polling the file's write time from Update would work too, but it would touch the disk every frame or need its own timer. The watcher only costs something when the file actually changes. I'll listen to Changed, Created and Renamed, because many editors save by writing a temporary file and renaming it over the original. The Renamed handler takes RenamedEventArgs, which derives from FileSystemEventArgs, so one handler method can serve all three events.

Watcher callbacks arrive on a worker thread. Calling Config.Reload() from there would race the main thread, which is reading the same entries from Downed.Tick and Ui.Draw. So the callback does nothing but set a volatile flag. The actual reload happens from Update on the main thread, before Downed.Tick runs. That way the frame's tick already sees consistent values. I'll keep the reload outside the existing try around Downed.Tick, with its own try/catch, so Downed.Tick is still called exactly once per frame as its comment demands. A failed reload then can neither skip the tick nor consume the _tickErrorLogged flag.

One save usually fires several events in a row: a size change, a write-time change and sometimes a rename. I don't want several reloads in one second, so I debounce. Each time Update sees the flag raised, it clears it and pushes a deadline to Time.realtimeSinceStartup plus half a second. Only once that deadline passes with no new events does the reload run. I use realtimeSinceStartup rather than Time.time so a paused or slowed game still applies the change. A deadline of -1 means that nothing is scheduled.

The other trap is a write-back loop. Setting a value on a ConfigEntry fires the ConfigFile's change notification, and with SaveOnConfigSet on, BepInEx probably saves the file again in response. That save would fire the watcher, which would schedule another reload. The values would already match, so the loop would probably die out after one extra round, but I don't want to rely on that. During the reload I turn Config.SaveOnConfigSet off and restore its previous value in a finally block. The file is then only ever read by this path, never rewritten by it.

A missing file is another case. If the file is deleted, or caught halfway through being replaced, Reload would probably throw. I check File.Exists before reloading and skip the attempt if the file is absent. The Created or Renamed event that follows when the file comes back schedules a fresh attempt. Any other exception is caught and logged as a warning, and the mod keeps its current values. Malformed entries inside the file are probably handled value by value by BepInEx itself. Numbers outside an AcceptableValueRange, such as SegundosCaido at 500, should still be clamped to the range when assigned, just as at startup.

The feature needs an off switch, because some people may not want a watcher on their config directory. I'll add one boolean setting in the "1 - General" section, on by default. Awake reads it once when deciding whether to create the watcher at all. After each debounce window the reload step checks it again. So turning it off by editing the file stops further reloads immediately, since the reload that carries the "false" is the last one applied. Turning it back on needs a restart, because no watcher exists. The doc comment on the new entry says this. Adding a new key leaves every existing key, section and default untouched, so saved config files keep working; BepInEx just appends the new entry.

If creating the watcher fails, for example because the platform refuses, I log a warning and leave _watcher null. The reload step returns early when there is no watcher, so the mod simply behaves as it does today. When the plugin object is destroyed, I disable and dispose the watcher so no callback outlives it.

Here is an example. Suppose an admin changes SegundosCaido from 45 to 90 and saves while playing. Under the present lines, Plugin.DownedSeconds.Value stays 45 until restart. A player who falls when Now() is 1000.0 gets 1045000 stored as the end time. Under the new lines, about half a second after the last file event the entry reads 90, and the same fall stores 1090000. A player who is already downed keeps the end time written into their ZDO when they fell. Likewise, GraceSeconds only affects the next Revive, because GraceUntil is computed at that moment.

A second example is a text or key change. If TextoRevivir is edited, the next OnGUI frame after the reload draws the new prompt, since Ui reads Plugin.TextRevivePrompt.Value on every draw. If TeclaRevivir changes from T to F while someone is holding T, the next Downed.Tick reads F through Input.GetKey(Plugin.ReviveKey.Value). The hold probably stops counting, which is acceptable for a deliberate config edit.

The class header comment currently describes Update as driving only Downed.Tick. I'll extend it to mention that Update first applies a pending reload of the config file. I'll also note that the try/catch sentence still covers the two per-frame calls. I'll add System.IO as a using for FileSystemWatcher, Path, Directory and File. The file already qualifies System.Exception explicitly, so I'll keep that style in the new catch blocks.

A test should pin down several things. Changing a value in the file while the plugin runs updates the matching static entry's .Value after the debounce window. Several quick saves produce a single reload and one "recargada" log line. The reload does not rewrite the file. With the new setting false at startup, no watcher exists and edits are ignored. Deleting and recreating the file neither crashes Update nor prevents Downed.Tick from running that frame.

@@ -2,12 +2,15 @@
  * A BepInEx plugin that binds the settings which the Downed logic reads as static fields, then
  * applies every Harmony patch in the assembly. Each frame it drives Downed.Tick from Update and
  * Ui.Draw from OnGUI. Both calls sit in try/catch, so an exception in either one is logged once
- * and then swallowed. Awake must run before anything touches Downed, because the Log and
- * ConfigEntry fields stay null until it binds them.
+ * and then swallowed. Before the tick, Update also applies a pending reload of the .cfg file
+ * when it was saved on disk while the game runs, so edited values take effect without a restart.
+ * Awake must run before anything touches Downed, because the Log and ConfigEntry fields stay
+ * null until it binds them.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
+using System.IO;
 using HarmonyLib;
 using UnityEngine;
 
@@ -54,6 +57,11 @@
         /// themself with ReviveKey.
         /// </summary>
         internal static ConfigEntry<bool> TestMode;
+        /// <summary>
+        /// Read at startup to decide whether the config file is watched at all. Turning it off in
+        /// the file stops later reloads at once; turning it back on needs a restart.
+        /// </summary>
+        internal static ConfigEntry<bool> AutoReload;
 
         internal static ConfigEntry<KeyCode> ReviveKey;
         /// <summary>
@@ -103,6 +111,16 @@
         /// </summary>
         private bool _tickErrorLogged;
         private bool _guiErrorLogged;
+
+        /// <summary>
+        /// The watcher callbacks run on a worker thread, so they only raise _reloadPending. Update
+        /// applies the reload on the main thread once the file has been quiet for ReloadDelay
+        /// seconds, so the several events of one save collapse into a single reload.
+        /// </summary>
+        private const float ReloadDelay = 0.5f;
+        private FileSystemWatcher _watcher;
+        private volatile bool _reloadPending;
+        private float _reloadAt = -1f;
 
         private void Awake()
         {
@@ -116,6 +134,8 @@
                 "Die = muere de verdad (lápida y respawn normal). StandUp = se levanta solo con poca vida.");
             TestMode = Config.Bind("1 - General", "ModoPrueba", false,
                 "SOLO PARA PROBAR EN SOLITARIO: permite caer aunque estés solo en el servidor y te puedes revivir a ti mismo con la tecla de revivir. Desactívalo para jugar de verdad.");
+            AutoReload = Config.Bind("1 - General", "RecargarConfigAutomaticamente", true,
+                "Aplica al momento los cambios guardados en este archivo con el juego abierto, sin reiniciar. Los segundos de caído y de protección cuentan desde la próxima caída o reanimación. Para volver a activarlo hay que reiniciar el juego.");
 
             ReviveKey = Config.Bind("2 - Revivir", "TeclaRevivir", KeyCode.T,
                 "Tecla que mantiene pulsada el compañero para revivir.");
@@ -159,11 +179,15 @@
             // interception, the damage and input blocks, the AI enemy check and both RPC
             // registrations.
             new Harmony(Guid).PatchAll(System.Reflection.Assembly.GetExecutingAssembly());
+            StartConfigWatcher();
             Log.LogInfo("Caidos y Revividos cargado.");
         }
 
         private void Update()
         {
+            // Fuera del try de Tick: una recarga fallida no debe saltarse el Tick de este frame.
+            ApplyPendingReload();
+
             try
             {
                 // Downed.Tick accumulates the hold and no-ally timers from Time.deltaTime, so it
@@ -193,5 +217,78 @@
                 Log.LogError("Error en Ui: " + e);
             }
         }
+
+        private void StartConfigWatcher()
+        {
+            if (!AutoReload.Value) return;
+            string path = Config.ConfigFilePath;
+            string dir = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+            try
+            {
+                _watcher = new FileSystemWatcher(dir, Path.GetFileName(path));
+                _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                _watcher.IncludeSubdirectories = false;
+                _watcher.Changed += OnConfigFileChanged;
+                _watcher.Created += OnConfigFileChanged;
+                // Muchos editores guardan escribiendo un temporal y renombrándolo encima.
+                _watcher.Renamed += OnConfigFileChanged;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (System.Exception e)
+            {
+                // Sin vigilancia el mod funciona igual; solo habrá que reiniciar para aplicar cambios.
+                Log.LogWarning("No se pudo vigilar el archivo de configuración: " + e.Message);
+                if (_watcher != null) _watcher.Dispose();
+                _watcher = null;
+            }
+        }
+
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            // Hilo secundario: aquí no se toca Unity ni la configuración, solo se avisa a Update.
+            _reloadPending = true;
+        }
+
+        private void ApplyPendingReload()
+        {
+            if (_watcher == null) return;
+            float now = Time.realtimeSinceStartup;
+            if (_reloadPending)
+            {
+                _reloadPending = false;
+                _reloadAt = now + ReloadDelay;
+                return;
+            }
+            if (_reloadAt < 0f || now < _reloadAt) return;
+            _reloadAt = -1f;
+            if (!AutoReload.Value) return;
+            if (!File.Exists(Config.ConfigFilePath)) return;
+
+            // Sin guardar al asignar: la recarga no debe reescribir el archivo y disparar otra recarga.
+            bool save = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Config.Reload();
+                Log.LogInfo("Configuración recargada desde el archivo.");
+            }
+            catch (System.Exception e)
+            {
+                Log.LogWarning("No se pudo recargar la configuración: " + e.Message);
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = save;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (_watcher == null) return;
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Dispose();
+            _watcher = null;
+        }
     }
 }
